LoadingIndicatorOnButton stays attached to a button after that button has been swapped out. When Button or IconButton changes, the old button leaves the layout, but it still follows Text and still carries OnTapCommand. If the caller uses it elsewhere, its caption changes unexpectedly and a tap runs the wrong action.

A button that is no longer hosted should stop following Text and should have no command left. This includes an icon button displaced because Button gets set. A button already hosted by another LoadingIndicatorOnButton must keep working there, and the button still on display must behave as before.

The control hosts a button that the caller owns and ties it to itself. For an icon button, SetupLayout binds WidgetButton.TextProperty to Text and WidgetButton.CommandProperty to OnTapCommand, both with this control as the source. A plain button gets the same treatment, as the header comment says. The header also says that every change of Button or IconButton rebuilds the children, so being replaced is a normal event in a hosted button's life.

The rebuild starts with Children.Clear(), and that is all that happens to the outgoing button. Clearing the children takes it out of the grid, but a binding with an explicit source does not depend on where the button sits in the tree. The old button therefore keeps receiving Text and keeps the command. While nobody holds on to it this hardly matters. It does matter once the caller puts it somewhere else, which is fair because the caller supplied it.

Take an icon button A hosted with Text "Send" and a submit command in OnTapCommand. The caller sets Button to B, and Button wins, so B is displayed and A is dropped. Then Text becomes "Retry". Under the present lines A also changes to "Retry", and tapping A wherever it now lives runs the submit command. With the new lines A no longer follows Text, so it should still read "Send", and its command is null, while B shows "Retry" and runs the command as it does today.

To release the old button I have to know which one it was. By the time SetupLayout runs, Button and IconButton already hold the new values, and SetupLayout takes no parameters that would carry the old ones. Searching Children for it before the clear would work, but I would then have to guess from the type which pair of bindable properties applies. Two private fields, one per kind of button, are simpler: each branch records the button it is about to bind, and the release step reads the fields back. That also keeps the change callback parameterless, so the constructor can go on calling it directly.

The release condition differs between the two kinds. A plain button is replaced only when Button no longer refers to it. An icon button is replaced when IconButton changes, but also when Button becomes non-null, because the precedence rule pushes it out although IconButton itself is unchanged. Comparing only against IconButton would miss exactly the example above. If Button goes back to null later, the icon button is the one to host again, and its branch binds it afresh.

I do not want to release everything unconditionally at the start of each pass. Changing IconButton while Button is set rebuilds the layout with the same plain button. Dropping and restoring its command in that case would briefly leave it with none, and its enabled state could flicker when the command cannot execute. Releasing only what is really replaced leaves the surviving button's bindings alone until the existing code sets them again.

Removing the command binding is not enough, because the property keeps the last value the binding delivered. So I also set the command to null. The order matters: the binding goes first, so the null cannot travel back into OnTapCommand if the command property of WidgetButton happens to bind two-way by default. Text is different. I only cut the binding and leave the caption alone, since blanking it would be a surprise of its own and the caller can assign a new one.

One case needs a guard. A caller may hand the same button to a second LoadingIndicatorOnButton before clearing it on the first. The second instance has by then replaced the bindings with its own, and a late release by the first would strip them. Checking whether the button's Parent is a different LoadingIndicatorOnButton catches this. I limit the check to that type on purpose: if the button has moved into an ordinary layout, it is still tied to the old control and does need releasing.

The accessibility setup can stay. The button is still a button after it leaves, and the disabled state is derived from the hosted button's own IsEnabled, not from this control, so it remains correct. Callers such as the payment view and the damage case pages create the control and probably set one button that they never swap, so nothing is released for them. The header comment does need a change, since it describes the bindings without saying how long they last.

Tests should swap a plain button for another and check that the first ignores a later Text change and has a null Command, while OnTapCommand itself keeps its value. They should repeat this for an icon button displaced by setting Button, then set Button to null and check that the icon button is wired again. A last test should move a button to a second instance, clear it on the first, and check that it still follows the second one's Text and command.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied button with a spinner laid over it while loading. The constructor and
  * every change of Button or IconButton rebuild the children. Button wins if both are set; with
  * neither, the grid stays empty. Text and OnTapCommand are bound from this control onto the hosted
- * button. IsLoading controls the spinner's visibility and IndicatorAlignment its horizontal
+ * button, but only while it is hosted: a button that gets replaced stops following Text and loses
+ * the command. IsLoading controls the spinner's visibility and IndicatorAlignment its horizontal
  * position.
  */
 using System.Windows.Input;
@@ -31,6 +32,11 @@
     [AutoBindable(DefaultBindingMode = nameof(BindingMode.TwoWay))]
     private readonly ICommand? _onTapCommand;
 
+    // The buttons currently wired to this control. When Button or IconButton changes, the property
+    // already holds the new value, so the outgoing button can only be found here.
+    private Button? _hostedButton;
+    private PostIconButton? _hostedIconButton;
+
     public LoadingIndicatorOnButton()
     {
         // The alignment property is nullable, so an unset value becomes Start here and the
@@ -40,8 +46,47 @@
         SetupLayout();
     }
 
+    private void ReleaseReplacedButtons()
+    {
+        if (_hostedButton != null && _hostedButton != Button)
+        {
+            ReleaseButton(_hostedButton, Microsoft.Maui.Controls.Button.TextProperty,
+                Microsoft.Maui.Controls.Button.CommandProperty);
+            _hostedButton = null;
+        }
+
+        // Button wins over IconButton, so a hosted icon button is also replaced when Button gets
+        // set, even though IconButton itself has not changed.
+        if (_hostedIconButton != null && (Button != null || _hostedIconButton != IconButton))
+        {
+            ReleaseButton(_hostedIconButton, WidgetButton.TextProperty, WidgetButton.CommandProperty);
+            _hostedIconButton = null;
+        }
+    }
+
+    private void ReleaseButton(Element button, BindableProperty textProperty, BindableProperty commandProperty)
+    {
+        // A button that has already moved to another instance of this control carries that
+        // instance's bindings, which must survive.
+        if (button.Parent is LoadingIndicatorOnButton owner && owner != this)
+        {
+            return;
+        }
+
+        button.RemoveBinding(textProperty);
+        button.RemoveBinding(commandProperty);
+
+        // Removing the binding leaves its last value behind, so the command is cleared too. This
+        // comes second so that the null cannot travel back into OnTapCommand.
+        button.SetValue(commandProperty, null);
+    }
+
     private void SetupLayout()
     {
+        // Runs before the children are cleared, while the old button's Parent still tells who
+        // hosts it.
+        ReleaseReplacedButtons();
+
         // Rebuilding without clearing would leave the old button and spinner in place, so each
         // swap would add another pair.
         Children.Clear();
@@ -50,6 +95,7 @@
         {
             Button.Text = Text;
             AccessibilityRoutingEffect.SetIsButton(Button, true);
+            _hostedButton = Button;
             // Accessibility reports the control as disabled whenever the hosted button's own
             // IsEnabled is false, through the inverted converter.
             Button.Bind(Microsoft.Maui.Controls.Button.TextProperty, nameof(Text), source: this)
@@ -74,6 +120,7 @@
         {
             IconButton.Text = Text;
             AccessibilityRoutingEffect.SetIsButton(IconButton, true);
+            _hostedIconButton = IconButton;
             IconButton.Bind(WidgetButton.TextProperty, nameof(Text), source: this)
                 .Bind(WidgetButton.CommandProperty, nameof(OnTapCommand), source: this)
                 .Bind(AccessibilityRoutingEffect.IsDisabledProperty, nameof(IconButton.IsEnabled),
